Typing in the tuner search box does more work than it needs to. Every change of the text creates a new list row for each matching tuner and gives the list a fresh adapter, even when the matches are exactly the ones already on screen. With a long tuner list that is wasted work on the UI thread at each keystroke. Searching should reuse the rows prepared when the tuners were loaded, and leave the list alone, including its scroll position, when the result has not changed. Which tuners match, their order and what tapping a row selects must stay the same.

The cost sits in two methods that run on each text change. OnQueryTextChange filters allTuners into a new filteredTuners array and then calls RefreshList unconditionally. RefreshList makes a QuickListText for every entry of filteredTuners and assigns a new QuickListAdapter to TunerListView. The string search itself is needed. The row objects and the adapter swap often are not, because a row depends only on tuner.Company, and that does not change between keystrokes.

The adapter swap is probably the dearest part, since a ListView that receives a new adapter drops what it has laid out, binds its visible rows again and starts from the top. Take three tuners, "Abc", "Grab" and "Delta", all on screen. Typing "a" matches all three, yet the present lines create three new rows and a new adapter to show the same thing. With the new lines, the handler finds that each match is the row already at its position and that the count is still three, so it returns before anything is replaced.

When the text grows to "ab", the result is "Abc" and "Grab". Today that costs two more QuickListText objects and an adapter. Afterwards it still costs an adapter, because the list really changes, but the two rows are the ones made when the load completed. Deleting the "b" brings back three matches against two shown, so the list is refreshed again, once more from existing rows.

A tempting shortcut is to narrow filteredTuners instead of allTuners when the new text extends the old one. I reject it because the comparison is CurrentCultureIgnoreCase. Under cultural rules a longer query can match a name that the shorter one did not: a letter followed by a combining accent can match an accented letter that the bare letter does not. Narrowing could then lose results. Delaying the filter until typing pauses would also cut work, but it would make the list lag behind the text. Scanning allTuners each time keeps the matching rule as it is, and the savings come from what happens after the scan.

To reuse rows I need them lined up with the tuners. allRows is built next to allTuners when a load completes, and filteredRows accompanies filteredTuners. Both filtered arrays are replaced together, just before RefreshList, so the position in OnTunerClick still picks the right tuner. The comment there says that the adapter is built from filteredTuners itself, which stops being true, so it has to change, and so does the summary at the top.

For the unchanged check I compare rows by reference. Each load makes exactly one row per tuner, so two tuners with the same company name still count as different entries, and a tap cannot land on the wrong one of them. Comparing counts alone would be wrong: going from a query that matches only "Abc" to one that matches only "Delta" keeps the count at one while the content differs. Comparing positions alone would miss a result that is a shorter beginning of the old one, so the count is checked as well.

Before any tuners arrive all four arrays are empty, so typing finds zero matches against zero shown and leaves the list as it is. A completed load always refreshes, whatever was shown before. The one assumption I want to check is that QuickListText keeps nothing tied to a particular adapter. That is probably so, because it is constructed from a string and null, while the Activity goes to the adapter.

The screens that open this controller subscribe to TunerSelected, and that path is untouched. A test should pin that the adapter instance survives a query with an unchanged result, that it is replaced when the result shrinks, grows or swaps one match for another, and that tapping a row after each of these saves the tuner whose name is displayed.

@@ -2,8 +2,9 @@
  * Loads a list of tuners from a web API, shows them by company name in a list that a search box
  * filters, and, when a row is tapped, saves that tuner to settings and raises TunerSelected.
  * ViewWillAppear starts an asynchronous load, and ViewDidDisappear cancels it through the shared
- * cancellationSource. A completed load fills allTuners and filteredTuners. The search box narrows
- * filteredTuners from allTuners, and RefreshList rebuilds the adapter from filteredTuners. The
+ * cancellationSource. A completed load fills allTuners and filteredTuners and builds one list row
+ * per tuner. The search box narrows filteredTuners from allTuners and, if that changes the result,
+ * RefreshList rebuilds the adapter from the rows that match. The
  * last error text is kept in errorMessage so that a recreated view shows it again.
  */
 using System.Linq;
@@ -150,6 +151,10 @@
             var source = new ApiClient3();
             allTuners = await source.GetTunersAsync(cancellationSource.Token);
             filteredTuners = allTuners;
+            allRows = allTuners
+                .Select(tuner => new EvbeFen.Android.QuickListText(tuner.Company, null))
+                .ToArray();
+            filteredRows = allRows;
             RefreshList();
         }
         catch (System.Exception ex)
@@ -198,18 +203,26 @@
         errorMessage = null;
     }
 
+    /// <summary>
+    /// One row per entry of allTuners, index for index. Built once per load, so that searching
+    /// creates no rows.
+    /// </summary>
+    private EvbeFen.Android.QuickListItem[] allRows = new EvbeFen.Android.QuickListItem[0];
+
+    /// <summary>
+    /// The rows of filteredTuners, index for index, taken from allRows.
+    /// </summary>
+    private EvbeFen.Android.QuickListItem[] filteredRows = new EvbeFen.Android.QuickListItem[0];
+
     private void RefreshList()
     {
-        EvbeFen.Android.QuickListItem[] items = filteredTuners
-            .Select(tuner => new EvbeFen.Android.QuickListText(tuner.Company, null))
-            .ToArray();
-        TunerListView.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, items);
+        TunerListView.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, filteredRows);
     }
 
     private void OnTunerClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
     {
-        // e.Position matches filteredTuners because the adapter is rebuilt from that same array
-        // every time the array changes.
+        // e.Position matches filteredTuners because filteredRows is replaced together with it,
+        // index for index, and the adapter is rebuilt from filteredRows every time they change.
         var tuner = filteredTuners[e.Position];
         SettingsManager.Instance.UpdateTunerInfo(tuner);
         var eventHandler = TunerSelected;
@@ -226,7 +239,31 @@
         // Filtering always starts from allTuners, so deleting characters widens the results again.
         // For example, "ab" keeps "Abc" and "Grab" whatever their case, and an empty query keeps
         // every tuner because Contains("") is true.
-        filteredTuners = allTuners.Where(tuner => tuner.Company.Contains(e.NewText, System.StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        var matchingTuners = new System.Collections.Generic.List<EvbeFen.WebApi.EvbeFenCloud.Tuner>();
+        var matchingRows = new System.Collections.Generic.List<EvbeFen.Android.QuickListItem>();
+        var isSameResult = true;
+        for (int i = 0; i < allTuners.Length; i++)
+        {
+            if (!allTuners[i].Company.Contains(e.NewText, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                continue;
+            }
+            int position = matchingRows.Count;
+            if (position >= filteredRows.Length || !object.ReferenceEquals(filteredRows[position], allRows[i]))
+            {
+                isSameResult = false;
+            }
+            matchingTuners.Add(allTuners[i]);
+            matchingRows.Add(allRows[i]);
+        }
+        if (isSameResult && matchingRows.Count == filteredRows.Length)
+        {
+            // The list already shows exactly these rows. Keeping its adapter avoids a new layout
+            // and leaves the scroll position alone.
+            return;
+        }
+        filteredTuners = matchingTuners.ToArray();
+        filteredRows = matchingRows.ToArray();
         RefreshList();
     }
 
